A web page can ask to post to Twitter or Facebook even when this device cannot post there. The request still goes to the composer, and the page gets no clear answer. It should get the "cannot post" error status instead, so it can tell the user.

When the window opens, the view JSON records whether the device can tweet or post to Facebook, using isUseTwitter and isUseFacebook. OnPostSNS ignores this. Once it has parsed "post", "message" and "url", it goes straight into the switch. For twitter it appends the date and calls requestPostTwitter; for facebook it calls requestPostFacebook. The composer callbacks act only when the error is None. An unsupported network therefore probably either does nothing visible or ends in the cancel path. The class already defines SNSErrorCannotPost (0) next to SNSErrorCancel (1), but never uses it. That unused status is the obvious answer for this case.

I will add a small private helper that maps an SNSType to the matching support check. OnPostSNS calls it right after parsing, before the switch. If the network is unsupported, it shows webController.ErrorPage with SNSErrorCannotPost as a decimal string, the same way responsePostMessage already reports a cancel. Then it returns. Checking before the switch means the date formatting and the composer call never run for a network that cannot post. I could repeat the check inside each case, or inside requestPostTwitter and requestPostFacebook. One check with one mapping keeps the two networks in step and leaves the composer code untouched. The helper returns false for any SNSType it does not know, so a future value is refused rather than sent to a composer.

Parse failures still return early, before the new check, so their error codes do not change. Supported networks behave exactly as today. The tweet still gets the month-day date, and a true result still leads to requestSNSContribution. The new path sends no server request and plays no sound. The web page probably already handles "0" in its error page, since that value matches the existing status constants, but this still has to be checked. A test should pin down both directions. An unsupported network should reach ErrorPage("0") with no composer call. A supported one should reach its composer with the same message as before.

For example, take post=twitter with message "hi" on a device where IsSupportTweet is false. Today this builds "hi" plus the date and calls ShowTweetComposer. With the change it calls ErrorPage("0") and stops. For post=facebook on a device where IsSupportFacebook is true, the result is the same as today: requestPostFacebook("hi", url).

@@ -166,6 +166,13 @@
 			TryParseString(args, "url", null, out url);
 		}
 		catch(System.Exception) {
+			return;
+		}
+
+		// A network this device cannot post to shows the error page with the SNSErrorCannotPost
+		// status instead of opening a composer that cannot work.
+		if(!isSupportSNS(type)) {
+			webController.ErrorPage(SNSErrorCannotPost.ToString());
 			return;
 		}
 
@@ -249,6 +256,19 @@
 	private static bool isUseFacebook() {
 		return GARRIREXRacing.service.contributionService.IsSupportFacebook();
 	}
+	/// <summary>
+	/// Whether this device can open the composer for the given social network. Unknown types
+	/// are not supported.
+	/// </summary>
+	private static bool isSupportSNS(SNSType type) {
+		switch(type) {
+		case SNSType.twitter:
+			return isUseTwitter();
+		case SNSType.facebook:
+			return isUseFacebook();
+		}
+		return false;
+	}
 
 	private void requestPostTwitter(string message, string url) {
 
